On the help screen, holding left or right on the D-pad or arrow keys asks for another page on every frame, so a short press can skip past pages nobody has read. The left stick does nothing, and a direction still held as the screen opens flips pages straight away. Close can also be triggered again while the screen is already closing, which announces the return to the previous scene more than once.

One press should turn one page, a long hold should keep paging at a readable pace, the left stick should work too, and closing should happen once.

The paging input in Update tests levels, not presses. The D-pad checks ask whether Left or Right was pressed in the last frame's reading, and the keyboard checks ask whether the arrow key is down now. Neither compares two frames, so for as long as the direction stays held, OnNextButtonClick or OnPreviousButtonClick runs on every single Update and passes straight through to the carousel.

Taking 60 updates a second, a tap on Right that lasts 100 ms covers about six frames. Under the present conditions that is six calls to carousel.Next for what the player means as one page. A hold of 900 ms makes about 54 calls. The carousel may well swallow some of those while it is moving, but that still has to be checked, and even then the pace would be set by its animation and not by the player.

The close path has the opposite treatment for a held key: the comment beside the Back check says it uses the same release-edge test as B, so that holding closes only once. What it does not cover is a second, separate close. OnCloseButtonClick starts AnimateOut unconditionally, and its callback dispatches Signals.previous. If B is let go and Back is let go a moment later, while the closing animation is still running, there are two AnimateOut calls and two dispatches. Whatever listens for that signal is probably written for one.

The simplest cure for paging would be a plain edge test, like the one close has. I don't want to stop there, because holding a direction to keep moving is a reasonable thing to expect and works, after a fashion, today. So I want a first step at once, a pause, and then a steady repeat. I settle on 500 ms for the pause, comfortably longer than a tap, and 250 ms between repeats.

With those values the 100 ms tap gives one step. The 900 ms hold gives three, at 0, about 500 and about 750 ms, with a fourth due only around 1000 ms. Each repeat waits for the first frame at or after its moment, so the real times land slightly late, which does not matter for a help screen.

For the clock I choose a Stopwatch over adding up deltaTime. Nothing around the input code fixes whether deltaTime is in seconds or milliseconds, and guessing wrong would make the pause either vanish or last for minutes. Counting frames would tie the pace to the frame rate. A Stopwatch has a known unit, and because I restart it after each step and allow at most one step per frame, a long stall cannot release a burst of pages afterwards.

All devices should feed one direction value: -1 for previous, 1 for next, 0 for none. That way a player who holds the D-pad and an arrow key together still gets one step, where separate timers per device would give two. If both directions are down at once, the value is 0. Today such a frame calls previous and then next, so cancelling is the closest sensible equivalent. Swinging directly from left to right counts as a new press and steps immediately.

Once the direction is a single value, the left stick is a natural third source. It needs more care than a button because it is analogue. With one limit of 0.5, readings of 0.55, 0.45 and 0.52 would look like a press, a release and another press, and turn two pages. I use 0.5 to engage and 0.3 to let go, chosen by whether that direction is already held. The same readings then stay one continuous hold and turn one page.

The D-pad will now be read from the current state and not from the previous frame's. The old reading delayed every D-pad step by a frame for no benefit I can find, and the arrow keys already use the current reading. lastFrameGamePadState still has to be kept up, since the release test for B depends on it.

Opening needs its own rule. A player who arrives still holding Right from a menu has not asked this screen for anything, yet the present checks page at once. AnimateIn therefore clears the held direction and asks the paging code to wait until it has seen neutral input once. After that, everything behaves normally. A scene that never goes through AnimateIn starts with that wait switched off, so its paging works from the first frame.

For closing, a flag set in OnCloseButtonClick is enough: the first request starts the animation and any later one returns early. I put the check in the handler and not in Update because the mouse button, B and Back all end there. The next and previous handlers check the same flag, so pages don't move while the screen is leaving. I leave AnimateOut itself unguarded, as other code probably calls it directly and passes its own callback, which must still run.

The flag has to be cleared again in AnimateIn, otherwise an instance shown a second time could never be closed. The cost is that if the closing animation were ever cut off before its callback, close would stay ignored until the next AnimateIn. I accept that, because the alternative is letting repeated requests through, which is the fault itself.

The public side stays as it is. Application constructs HelpScene with no arguments and casts the result of ShowHelpScene to it, and a test waits for the scene by type; none of that is affected. Mouse clicks on the two paging buttons still step once per Down signal, with no repeat, since they go directly to the handlers and never touch the hold timer.

A test should pin down a few things. One short Right press calls the carousel once, and a hold of 900 ms calls it three times. Left and Right together call it not at all. A direction held across AnimateIn does nothing until released and pressed again. Two close requests in quick succession dispatch Signals.previous exactly once, and a second showing can be closed again. The timed cases need real elapsed time because of the Stopwatch, so they should allow some slack around the 500 and 250 ms marks.

@@ -3,10 +3,13 @@
  * carousel and next, previous and close buttons. All of them start hidden. AnimateIn scales or
  * fades each one in on a staggered schedule, and each becomes visible only when its tween begins.
  * Mouse buttons, gamepad and keyboard all feed the same three handlers. Next and previous only
- * move the carousel. Close plays AnimateOut and dispatches the previous-scene signal once the
- * panel's shrink tween ends.
+ * move the carousel. A direction held on the D-pad, the left stick or the arrow keys pages once
+ * and then, after a pause, repeats at a steady pace. Close plays AnimateOut and dispatches the
+ * previous-scene signal once the panel's shrink tween ends. Until then any further close or
+ * paging input is ignored.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using WELLEVIO.Core;
@@ -19,6 +22,31 @@
 		SlicePanel panel;
 		HelpCarousel carousel;
 		Button nextButton, previousButton, closeButton;
+
+		// Milliseconds a direction must stay held before it pages again, and the gap between the
+		// repeats that follow.
+		const int PageRepeatDelay = 500;
+		const int PageRepeatInterval = 250;
+
+		// How far the left stick must lean to start paging, and how far back it must come to count
+		// as let go. The gap between the two keeps a stick resting near the limit from paging over
+		// and over.
+		const float PageStickEngage = 0.5f;
+		const float PageStickRelease = 0.3f;
+
+		// The direction held in the last frame: -1 for previous, 1 for next, 0 for none.
+		int heldPageDirection;
+
+		// Measures the time since the held direction last caused a step, and how many milliseconds
+		// it has to reach before the next one.
+		readonly Stopwatch pageHoldTimer = new Stopwatch ();
+		int pageRepeatWait;
+
+		// Set while a direction that was already held when the scene opened has not been let go.
+		bool waitForPageRelease;
+
+		// Set from the first close request until the scene is shown again.
+		bool closeRequested;
 
 		public HelpScene ()
 		{
@@ -129,16 +157,6 @@
 				OnCloseButtonClick (new object (), new EventArgs ());
 			}
 
-			if (lastFrameGamePadState.DPad.Left == ButtonState.Pressed)
-			{
-				OnPreviousButtonClick (new object (), new EventArgs ());
-			}
-
-			if (lastFrameGamePadState.DPad.Right == ButtonState.Pressed)
-			{
-				OnNextButtonClick (new object (), new EventArgs ());
-			}
-
 			KeyboardState currentKeyboardState = Keyboard.GetState ();
 
 			// Back uses the same release-edge test as B, so holding the key closes the screen only
@@ -148,15 +166,9 @@
 				OnCloseButtonClick (new object (), new EventArgs ());
 			}
 
-			if (currentKeyboardState.IsKeyDown (Keys.Left))
-			{
-				OnPreviousButtonClick (new object (), new EventArgs ());
-			}
-
-			if (currentKeyboardState.IsKeyDown (Keys.Right))
-			{
-				OnNextButtonClick (new object (), new EventArgs ());
-			}
+			// D-pad, left stick and arrow keys are merged into one direction, so holding two of
+			// them at once still pages only once.
+			UpdatePaging (ReadPageDirection (currentKeyboardState));
 
 			// Stored last so that next frame's Back test compares against this frame's reading.
 			// Moving it earlier would make both states identical and the release would never be
@@ -164,8 +176,78 @@
 			lastKeyboardState = currentKeyboardState;
 		}
 
+		int ReadPageDirection (KeyboardState keyboardState)
+		{
+			bool previous = currentGamePadState.DPad.Left == ButtonState.Pressed
+				|| keyboardState.IsKeyDown (Keys.Left)
+				|| IsStickHeld (-1);
+			bool next = currentGamePadState.DPad.Right == ButtonState.Pressed
+				|| keyboardState.IsKeyDown (Keys.Right)
+				|| IsStickHeld (1);
+
+			// Opposite directions cancel each other out.
+			if (previous == next)
+			{
+				return 0;
+			}
+
+			return next ? 1 : -1;
+		}
+
+		bool IsStickHeld (int direction)
+		{
+			float threshold = heldPageDirection == direction ? PageStickRelease : PageStickEngage;
+			return currentGamePadState.ThumbSticks.Left.X * direction >= threshold;
+		}
+
+		void UpdatePaging (int direction)
+		{
+			if (waitForPageRelease)
+			{
+				if (direction != 0)
+				{
+					return;
+				}
+
+				waitForPageRelease = false;
+			}
+
+			if (direction != heldPageDirection)
+			{
+				// A new press, or a swing to the other side, pages at once and starts the long wait.
+				heldPageDirection = direction;
+				pageRepeatWait = PageRepeatDelay;
+			}
+			else if (direction == 0 || pageHoldTimer.ElapsedMilliseconds < pageRepeatWait)
+			{
+				return;
+			}
+			else
+			{
+				pageRepeatWait = PageRepeatInterval;
+			}
+
+			// Restarting on every step means a long stall causes one late step, never a burst.
+			pageHoldTimer.Restart ();
+
+			if (direction < 0)
+			{
+				OnPreviousButtonClick (new object (), new EventArgs ());
+			}
+			else if (direction > 0)
+			{
+				OnNextButtonClick (new object (), new EventArgs ());
+			}
+		}
+
 		public override void AnimateIn (AnimateDelegate callback = null)
 		{
+			// Each showing can be closed once, and a direction still held from the scene before
+			// does not page until it has been let go.
+			closeRequested = false;
+			heldPageDirection = 0;
+			waitForPageRelease = true;
+
 			// The overlay is reset to transparent so each showing fades from zero up to the 0.8
 			// black dim set in the constructor.
 			overlay.Alpha = 0;
@@ -230,6 +312,15 @@
 
 		void OnCloseButtonClick (object sender, EventArgs e)
 		{
+			// Mouse, B and Back all end up here, so one check keeps a second request from replaying
+			// the animation and dispatching the signal again.
+			if (closeRequested)
+			{
+				return;
+			}
+
+			closeRequested = true;
+
 			// Dispatching from the AnimateOut callback delays the scene change until the panel has
 			// finished shrinking.
 			AnimateOut (delegate {
@@ -239,12 +330,19 @@
 
 		void OnNextButtonClick (object sender, EventArgs e)
 		{
-			carousel.Next ();
+			// The pages stay still while the scene is closing.
+			if (!closeRequested)
+			{
+				carousel.Next ();
+			}
 		}
 
 		void OnPreviousButtonClick (object sender, EventArgs e)
 		{
-			carousel.Previous ();
+			if (!closeRequested)
+			{
+				carousel.Previous ();
+			}
 		}
 	}
 }
